A ClassroomCourseLog that is read from serialized input with some members left out does not match a freshly constructed one. The missing strings come back as null instead of empty, the missing dates as the CLR minimum instead of the project's null date, and State as 0 instead of the project's byte default. Code that relies on the usual starting values can then fail or store a wrong date. A member absent from the input should hold the same value it has on a new object. Members that are present, and objects created with new, must behave as they do today.

The fields of this record carry their starting values as initializers: string.Empty for the strings, DefaultValue.DefaultValueForNullDate for the three dates and DefaultValue.DefaultValueForByte for _state. That works for anyone who writes new ClassroomCourseLog(), because field initializers run as part of construction. It does not work for the data contract serializer, which allocates the object without running any constructor. The comment above the empty constructor already states this consequence: no DataMember sets IsRequired, so input that lacks a member still loads, and that member ends up with the CLR default.

I read that comment as an accurate description of a defect rather than of a wanted feature. The fields clearly intend one notion of "not filled in", and the class delivers two, depending on how the object came into being. Nothing signals the difference either: the load succeeds, and the odd value only surfaces later, wherever the record is used.

Take input that carries CourseId as "C01" but has no CourseName, LogDate or State. Under the present lines CourseId is "C01", CourseName is null, LogDate is 0001-01-01 00:00:00 and State is 0. Reading CourseName.Length on that object throws a NullReferenceException, while the same expression on a new object gives 0. With the change, CourseId is still "C01", CourseName is the empty string, LogDate is DefaultValue.DefaultValueForNullDate and State is DefaultValue.DefaultValueForByte, exactly as after new.

The dates matter as much as the strings. The project has its own marker for a null date, and a comparison against that marker fails for a date that was merely left out, unless the marker happens to equal DateTime.MinValue. Probably the marker exists because these records end up in a database whose date columns do not accept year 1, but that is an inference, and the fix does not depend on it. For _state the gap only shows if the project default is something other than 0; I refer to the constant rather than assume its value.

The serializer offers a hook that suits this: a method marked with OnDeserializing runs on the allocated object before any member is read into it. Setting the starting values there means that whatever the input does contain overwrites them afterwards. The matching hook that runs after loading would be the wrong place, because by then I could not tell a member that was absent from one that was sent as null, or a State that was absent from one that was sent as 0.

I considered setting IsRequired on the members, which would also remove the silent difference. It would do so by rejecting input that loads today, and that breaks callers for whom leaving a member out is legitimate. Replacing null in each getter is no better: it does nothing sensible for the byte, and it would also change what a caller sees after deliberately assigning null. Filling the fields once before the load leaves both the contract and the properties alone.

That leaves the question of where the values are written down. If I keep the initializers and repeat the same values in the hook, there are two lists, and a later field added to only one of them brings this same defect back. So I move the values into one private method, SetStartValues, and call it from both the constructor and the hook. The field declarations then become bare, with their trailing comments kept. Construction still yields the same values, because the constructor assigns every field that had an initializer.

Some behaviour stays deliberately as it is. A string member that is present in the input but explicitly null still ends up null, since the serializer assigns it after the hook has run; I do not want to rewrite what a sender said on purpose. The member names and the required status are untouched, so existing input keeps loading. What a caller can notice is limited to omitted members: a check for null on an omitted string no longer matches, and writing such a record out again gives an empty string where it used to give a null.

The comment on the constructor becomes false with this change, so it has to be rewritten to say that absent members keep the starting values and why the hook is needed. The header comment gets one sentence on the shared starting values as well, because that is the rule the next person adding a field must know. The notes on LogDate, CourseId and State remain true and can stay.

A test should load a record from input that omits every member and compare each property with string.Empty or the matching DefaultValue constant, which covers all eighteen fields and catches a string forgotten in the shared method. A second test should load input with some members present, including an explicit null string and a State of 0, and check that those values win over the starting ones. A plain round trip of a fully filled record completes the picture, confirming that the hook does not overwrite anything that was sent.

@@ -2,7 +2,8 @@
  * A data contract record holding log fields (log id, operator, log date, status, remark, user id)
  * together with course values: course id, name, content brief, classification, remark, creation
  * date, creator and cjrid, unit id, state and last-modified time. Every property reads and writes
- * its own field directly, with no validation or side effects.
+ * its own field directly, with no validation or side effects. A new record and a deserialized one
+ * begin from the same start values, which are all set in SetStartValues.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,42 +16,54 @@
     [DataContract()]
     public class ClassroomCourseLog
     {
-        private string _logId = string.Empty;//日志id
-        private string _operatorId = string.Empty;//操作员id
-        private string _operatorName = string.Empty;//操作员姓名
+        private string _logId;//日志id
+        private string _operatorId;//操作员id
+        private string _operatorName;//操作员姓名
         /// <summary>
         /// LogDate and CreateDate are separate values; nothing here sets LogDate to the current
         /// time, so it keeps its start value until a caller assigns it.
         /// </summary>
-        private DateTime _logDate = DefaultValue.DefaultValueForNullDate;//插入数据时的日期
-        private string _status = string.Empty;//状态
-        private string _logRemark = string.Empty;//备注
-        private string _userId = string.Empty;//用户id
+        private DateTime _logDate;//插入数据时的日期
+        private string _status;//状态
+        private string _logRemark;//备注
+        private string _userId;//用户id
         /// <summary>
         /// CourseId is a plain string; no format or uniqueness is checked here.
         /// </summary>
-        private string _courseId = string.Empty;//课程id
-        private string _courseName = string.Empty;//课程名称
-        private string _contentBrief = string.Empty;//内容简介
-        private string _classification = string.Empty;
-        private string _remark = string.Empty;//备注
-        private DateTime _createDate = DefaultValue.DefaultValueForNullDate;//创建时间
-        private string _creator = string.Empty;//创建人
-        private string _cjrid = string.Empty;//创建人id
-        private string _unitId = string.Empty;//单位id
+        private string _courseId;//课程id
+        private string _courseName;//课程名称
+        private string _contentBrief;//内容简介
+        private string _classification;
+        private string _remark;//备注
+        private DateTime _createDate;//创建时间
+        private string _creator;//创建人
+        private string _cjrid;//创建人id
+        private string _unitId;//单位id
         /// <summary>
         /// State is a byte, so it holds 0 to 255; an int must be cast before assignment, and in an
         /// unchecked context 256 wraps to 0.
         /// </summary>
-        private byte _state = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;//最后操作时间
+        private byte _state;
+        private DateTime _last_modified;//最后操作时间
 
         /// <summary>
         /// No DataMember sets IsRequired, so input that lacks a member still loads; that member
-        /// then holds the CLR default, because deserialization does not run this constructor or the
-        /// field initializers.
+        /// then keeps its start value. Deserialization does not run this constructor, so
+        /// BeforeDeserializing sets the start values before any member is read.
         /// </summary>
-        public ClassroomCourseLog() { }
+        public ClassroomCourseLog() { SetStartValues(); }
+
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context) { SetStartValues(); }
+
+        private void SetStartValues()
+        {
+            _logId = _operatorId = _operatorName = _status = _logRemark = _userId = string.Empty;
+            _courseId = _courseName = _contentBrief = _classification = _remark = string.Empty;
+            _creator = _cjrid = _unitId = string.Empty;
+            _logDate = _createDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+            _state = DefaultValue.DefaultValueForByte;
+        }
 
 
         ///
